The example host always plays the same pass: it reads its config from BepInEx/config and gives the player exactly 5 copper ore to pack. It should be possible to point it at another config directory and to choose how much copper ore the player starts with, so other pack amounts can be tried without editing the code. Bad arguments should get a short usage message.

Today `Main` takes no arguments. It calls `Boot(Path.Combine("BepInEx", "config"))` and later adds copper with `inventory.AddItem("CopperOre", 5)`. Both values are fixed. The pass already prints "copper left {copper.m_stack}" after dropping the stack on the pouch slot, and that only says something interesting when the amount differs from what the pouch takes in. With the amount fixed, the example can only show one case. The config path is fixed in the same way, so a second config cannot be tried side by side with the default.

I'll give `Main` a `string[] args` parameter. The first argument is the config directory and the second is the starting copper count. With no arguments, the defaults are `Path.Combine("BepInEx", "config")` and 5, so a plain run prints exactly what it prints now. The tests boot through `Host.Boot` with their own directory and never call `Main`, so changing its signature leaves them untouched. I won't add these options to `Boot`, because the tests rely on `Boot(string)`, and the copper count belongs to the played pass, not to building the world.

Validation happens in two steps. Anything that is not a positive integer, more than two arguments, or `-h`/`--help` prints a one-line usage message and returns before booting. The upper limit depends on the world, so I check it after `Boot`. I read `m_maxStackSize` from the CopperOre template in `StartDb.m_items`, the list `Boot` fills directly, instead of repeating the number in a second place. A count above one stack would make `AddItem` split the ore across slots. That would break the comment that copper lands in the fourth slot, and the single stack that gets selected and dropped would no longer be all of it. So such a count is refused with a message naming the limit.

Some examples. With no arguments, the run boots from BepInEx/config, adds 5 copper, and the output is unchanged. With `cfg 12`, it boots from cfg and adds 12 copper. The drop then packs as much as the pouch accepts, probably 5 going by the "× 5 / 5" detail text, and "copper left" reports the rest. With `cfg abc` or `cfg 0`, only "Usage: Program [config directory] [copper ore count]" is printed. A count above the template's stack size prints "At most N copper ore fits in one stack." and stops before crafting.

The comment above the `AddItem` line stays true, because the ore is always a single stack in the fourth slot. If a test were wanted, it would check that the defaults reproduce the current pass and that an over-stack count stops before any item is added. But `Main` is a demonstration entry point, and its behaviour is easy to check by running it.

@@ -63,15 +63,28 @@
     /// </summary>
     public static PouchSlotInput Slot => Gui.m_player.parent.GetComponentsInChildren<PouchSlotInput>().FirstOrDefault();
 
-    static void Main()
+    static void Usage() => Console.WriteLine("Usage: Program [config directory] [copper ore count]");
+
+    /// <summary>
+    /// Plays the pass. The optional first argument is the config directory (BepInEx/config by
+    /// default); the optional second is how much copper ore the player starts with (5 by default),
+    /// at most one full stack.
+    /// </summary>
+    static void Main(string[] args)
     {
-        Boot(Path.Combine("BepInEx", "config"));
+        if (args.Length > 2 || args.Any(a => a is "-h" or "--help")) { Usage(); return; }
+        var copperCount = 5;
+        if (args.Length > 1 && (!int.TryParse(args[1], out copperCount) || copperCount < 1)) { Usage(); return; }
+        Boot(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
+        // One stack keeps the copper in a single slot, so the stack dragged below is all of it.
+        var copperStack = StartDb.m_items.First(i => i.name == "CopperOre").GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+        if (copperCount > copperStack) { Console.WriteLine($"At most {copperStack} copper ore fits in one stack."); return; }
         var pouchRecipe = Db.m_recipes.First(r => r.name == "Recipe_SmugglersPouch");
         Console.WriteLine($"Recipe: {pouchRecipe.m_item.name} at {pouchRecipe.m_craftingStation.name} from " + string.Join(", ", pouchRecipe.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}")));
         var inventory = Player.GetInventory();
         // On the empty grid, resin, deer hide and chain fill the first three slots and copper ore
         // the fourth. Copper is kept for packing later.
-        inventory.AddItem("Resin", 10); inventory.AddItem("DeerHide", 6); inventory.AddItem("Chain", 2); var copper = inventory.AddItem("CopperOre", 5);
+        inventory.AddItem("Resin", 10); inventory.AddItem("DeerHide", 6); inventory.AddItem("Chain", 2); var copper = inventory.AddItem("CopperOre", copperCount);
         Select(pouchRecipe); Gui.OnCraftPressed();
         // Matched by drop prefab name. The Unity bool test skips items whose prefab is missing or
         // destroyed.
